The license borrow durations in the Creo settings are typed as free text, but nothing checks them. A value such as "30d" or "3000000000" shows no error in the view and is quietly saved as an empty duration. A negative number such as "-5" is saved as is. The two borrow duration fields should be checked like the path and start-key fields: empty or a non-negative whole number passes. Anything else should show a translated error beside the field and keep the settings from being written back until it is corrected.

The maximum and default borrow durations are held as strings, MaxBorrowDuration and DefaultBorrowDuration, so the user can edit them in a text box. FetchData fills them from the nullable integer columns with ToString. ChangeSetting turns them back with ConvertToInt, which returns null for empty text and for anything int.Parse rejects. The comments on the field and on MaxBorrowDuration say this outright: non-numeric text is stored as null rather than rejected, and "30d" is saved as null.

That is the gap. Seven of the path fields and the start key have a rule in the column indexer and a matching check in Validate. An invalid value shows a message and blocks write-back. The two duration fields have neither. A typo in the view erases the stored duration without any feedback. A negative number, which ConvertToInt accepts, reaches the database as a borrow duration that makes no sense.

I want the durations to behave like the other validated fields. In the indexer, each of the two names gets a case that returns null when the value is acceptable and a translated message otherwise. Validate gets the same two checks, so that ChangeSetting refuses to copy anything while a duration is wrong. The indexer's own summary says that a rule added there must also go into Validate, or write-back will accept what the view marks as invalid. I keep both sides in step.

The acceptance test goes into one small static helper so that the indexer and Validate cannot drift apart. Empty text passes, because an empty duration legitimately means no value and FetchData produces empty text from a null column. Otherwise the text must satisfy int.TryParse and be zero or more. TryParse uses the same default integer style and culture as the int.Parse inside ConvertToInt. Any text the helper accepts is therefore exactly text that ConvertToInt turns into the same number, and leading or trailing blanks behave identically in both. I choose TryParse over calling ConvertToInt and checking for null. ConvertToInt also yields null for empty text, which would blur the two cases.

One alternative is to make the properties integers, or to clamp bad input inside ConvertToInt. Either would change what the view binds to and would still hide the mistake from the user. The rest of the class reports errors through the indexer and withholds write-back, so following that pattern is the consistent choice. ConvertToInt stays unchanged. It still guards against anything odd, and its own description stays true.

The messages need a translation key. The path key does not fit, so I add a second constant next to ValidationNoValidPath, named for durations. The translation resources probably need a matching entry. Until then GTLangUtil.GetTranslation will probably fall back to showing the key itself.

Several comments become false and must be mended. The field comment and the MaxBorrowDuration summary must say that non-numeric text is now reported and blocks saving. The comment in ChangeSetting next to the ConvertToInt calls no longer lists non-numeric and oversized text as becoming null there. Validate has already stopped those, so only empty text turns into null.

Some examples. With MaxBorrowDuration set to "30d", the indexer currently returns null for that name. If the other fields are valid, Validate returns true and ChangeSetting stores null in MaxLicBorrowDuration. With the new rule, the indexer returns the duration message and Validate sets IsValid to false. ChangeSetting returns before touching TblSystemEnv, so the previously stored duration survives. With "-5", the present code stores -5; the new code rejects it the same way. With "45", both versions store 45. With empty text, both store null and no error shows.

Edge cases. "3000000000" overflows int, so TryParse fails and the value is reported, where today it silently becomes null. "0" passes. The Global duration properties come only from record 1, are never written back, and need no rule. Lowering IsValid probably also disables whatever in the view is bound to it. That matches how an invalid path already behaves. FetchData still sets IsInit last, so Validate never runs against half-loaded values.

A test should pin down several things. After FetchData, setting MaxBorrowDuration to "30d" makes the indexer return the translated duration text and leaves TblSystemEnv.MaxLicBorrowDuration at its old value. "-1" behaves the same way. "15" in DefaultBorrowDuration is written as 15. Empty text in either field produces no error and is stored as null. After an invalid duration is corrected, IsValid returns to true on the next change.

@@ -41,6 +41,10 @@
     /// key instead.
     /// </summary>
     private const string   ValidationNoValidPath = "Validation_No_Valid_Path";
+    /// <summary>
+    /// Translation key shared by the two borrow duration rules in the indexer.
+    /// </summary>
+    private const string   ValidationNoValidDuration = "Validation_No_Valid_Duration";
     private       GTYesNo  _calcLicExtensions;
     private       GTConfigFileLocation   _configFileLocation;
     private       GTYesNo  _configInHome;
@@ -50,8 +54,9 @@
     private       GTYesNo  _copyConfigVal;
     private       string _creoAgentHome;
     /// <summary>
-    /// Borrow durations are kept as text for editing. ChangeSetting converts them with
-    /// ConvertToInt, so text that is not a number is stored as null rather than rejected.
+    /// Borrow durations are kept as text for editing. Text that is not empty or a whole number of
+    /// zero or more is reported by the indexer and blocks write-back; ChangeSetting converts the
+    /// rest with ConvertToInt.
     /// </summary>
     private       string _defaultBorrowDuration;
     private       GTYesNo  _delConfigProInHome;
@@ -528,6 +533,33 @@
 
                     return result0;
 
+                case nameof(MaxBorrowDuration):
+                    string? result7;
+                    // A duration must be empty or a whole number of zero or more.
+                    if (IsValidDuration(MaxBorrowDuration))
+                    {
+                        result7 = null;
+                    }
+                    else
+                    {
+                        result7 = GTLangUtil.GetTranslation(ValidationNoValidDuration);
+                    }
+
+                    return result7;
+
+                case nameof(DefaultBorrowDuration):
+                    string? result8;
+                    if (IsValidDuration(DefaultBorrowDuration))
+                    {
+                        result8 = null;
+                    }
+                    else
+                    {
+                        result8 = GTLangUtil.GetTranslation(ValidationNoValidDuration);
+                    }
+
+                    return result8;
+
                 // Properties without a rule never report an error.
                 default:
                     return null;
@@ -558,8 +590,8 @@
     }
 
     /// <summary>
-    /// Edited as text; ChangeSetting stores ConvertToInt of it, so "30" is saved as 30 and "30d" as
-    /// null.
+    /// Edited as text; ChangeSetting stores ConvertToInt of it, so "30" is saved as 30, while "30d"
+    /// or "-5" is reported as invalid and nothing is written back.
     /// </summary>
     public string MaxBorrowDuration
     {
@@ -836,8 +868,8 @@
       TblSystemEnv.EnableStopBatches              = EnableStopBatches;
       TblSystemEnv.CreoAgentHome                  = CreoAgentHome;
       TblSystemEnv.PtcWfCache                     = PtcWfCache;
-      // Empty text, non-numeric text and numbers too large for an int all become null; "30" gives
-      // 30.
+      // Validate has already rejected non-numeric, negative and out-of-range text, so only empty
+      // text becomes null here; "30" gives 30.
       TblSystemEnv.MaxLicBorrowDuration           = ConvertToInt(MaxBorrowDuration);
       TblSystemEnv.DefaultLicBorrowDuration       = ConvertToInt(DefaultBorrowDuration);
       TblSystemEnv.PsfAggregationType             = PsfAggregationType;
@@ -1157,6 +1189,10 @@
         IsValid = false;
       if (!UserConfigDir.IsEmpty() && !UserConfigDir.IsValidPath())
         IsValid = false;
+      if (!IsValidDuration(MaxBorrowDuration))
+        IsValid = false;
+      if (!IsValidDuration(DefaultBorrowDuration))
+        IsValid = false;
       // Must run after the reset above, because it can only lower IsValid.
       ValidatePlotConfig();
       return IsValid;
@@ -1173,5 +1209,16 @@
       if (!PlotFileDir.IsEmpty() && !PlotFileDir.IsValidPath())
         IsValid = false;
     }
+
+    /// <summary>
+    /// Accepts an empty duration or a whole number of zero or more that fits into an int, the same
+    /// text that ConvertToInt turns into a value; "30" passes, "30d" and "-5" do not.
+    /// </summary>
+    private static bool IsValidDuration(string duration)
+    {
+      if (duration.IsEmpty())
+        return true;
+      return int.TryParse(duration, out var value) && value >= 0;
+    }
   }
 }
